The camera can only be swung sideways around the player. Dragging the camera touch area up or down does nothing: the camera's height over the player and its downward tilt stay wherever they were at the start. Players cannot look down on the ball from above or lower the view to see further ahead. Vertical drags should orbit the camera up and down around the player, with the view tilting to keep the player centred. The height must stay within sensible limits so the camera never flips over the top or sinks under the player. A camera that starts outside those limits must not jump when first dragged.

Each frame the controller turns only horizontally. `FixedUpdate` hands just `CameraMovement.position.x` to `RotateAt`. That method takes the drag's distance from the baseline `MousePositionX` (shifted by `movement_off`), scales it by `camera_sense` and adds it to the yaw `Y`. It then rebuilds `offset` on a horizontal circle of radius `l` at angle `angleY` minus that delta. The height component of `offset` is always the baseline `y`, and the Euler pitch is always the baseline `X`. The vertical part of the drag position is never read, so half of the touch area's input is thrown away.

The natural extension is to treat the offset as a point on a sphere rather than a circle. `InitiatePosition` already splits the offset into a horizontal radius `l` and height `y`. From these I can derive a full distance to the player and an elevation angle: `Mathf.Sqrt(l * l + y * y)` and `Mathf.Atan2(y, l)`. Those become the vertical baseline, alongside the drag's y position at that moment. `RotateAt` then computes a second delta from the vertical drag. It adds it to the elevation and rebuilds the offset as `radius * cos(pitch)` horizontally and `radius * sin(pitch)` vertically. The horizontal part is still spread over the same azimuth as today.

The tilt of the camera has to follow the elevation, or the player drifts out of frame as the camera rises. In Unity a positive Euler x looks down, so raising the camera by some number of degrees should add the same number to `X`. This mirrors how the horizontal code already keeps the view aimed at the player: it adds the yaw delta to `Y` and subtracts the same angle from the offset azimuth.

I considered an alternative that the code suggests: moving `y` directly by the drag, a simple height slider. It changes the distance to the player as the camera rises, and no single pitch adjustment keeps the player centred. An orbit with a fixed radius keeps the distance constant and the aiming exact. It also reuses the same degrees-per-unit sensitivity, `camera_sense`, so vertical and horizontal drags feel alike. A separate setting for vertical sensitivity would mean touching the configuration, and nothing asks for that.

Limits are needed. Without them a long drag carries the elevation past 90 degrees, which flips the camera over the player, or below zero, which puts it under the floor. I clamp the resulting elevation in degrees to a band of 5 to 80. I then compute the vertical delta as the clamped value minus the baseline. Both the offset and the pitch use that clamped delta, so the tilt and the position stay consistent even when the drag overshoots. One edge case is a scene that places the camera outside the band at the start, for example below the player. A plain clamp would snap it into the band on the first frame, a visible jump. So I widen the band to include the baseline elevation, using `Mathf.Min` and `Mathf.Max` with the baseline. At zero drag the result is then always exactly the baseline.

Compatibility: the `host` scene only attaches the component and assigns `player`, and the pause script only sets the static `resume`. Neither depends on `RotateAt`'s shape. `RotateAt(float)` is public, though, so I keep it as a horizontal-only entry point. It forwards to the new two-argument form with the vertical baseline as its y, which gives a vertical delta of zero and the old behaviour. `FixedUpdate` calls the two-argument form.

Baseline handling needs care. `InitiatePosition` runs on a new press, on resume and on application pause. It must record the vertical drag start next to `MousePositionX`, and derive the radius and elevation from the current offset. It reads `X` from the camera's current Euler angles, which already include the previous drag's tilt. So a second press continues from where the last one left the camera, just as yaw does today. `movement_off` and the gravity-driven `AnimState` shift stay horizontal only. The sideways acceleration has no vertical meaning, so I leave that path alone.

Take a baseline offset of (0, 3, -4) with `camera_sense` at 1. Then `l` is 4, `angleY` is -90 degrees, the radius is 5 and the elevation is about 36.87 degrees. Today a drag 20 units up leaves the offset at (0, 3, -4) and the pitch at `X`. With the orbit, the elevation becomes 56.87 degrees, the horizontal length about 2.73 and the height about 4.19. The offset is roughly (0, 4.19, -2.73) and the pitch `X + 20`. A drag 60 units up would ask for 96.87 degrees. It clamps to 80, giving a delta of 43.13, an offset of about (0, 4.92, -0.87) and a pitch of `X + 43.13`.

With no vertical movement the new formula must reproduce today's offset. It does, since `radius * cos(atan2(y, l))` equals `l` and `radius * sin(atan2(y, l))` equals `y`, up to float rounding. Every frame is computed from the baseline rather than from the previous frame, so that rounding never accumulates. A degenerate baseline with both `l` and `y` at zero gives a radius of zero and a zero offset, exactly as today.

I am assuming the vertical drag coordinate grows upward, as screen coordinates usually do. It probably does, given how the x axis is used, but the sign on a device still has to be checked. If it proves inverted, only the sign of the vertical delta changes.

The header comment describes only a horizontal swing and a baseline of radius, angle and drag x, so it has to be rewritten. The example comment in `RotateAt` still holds for the yaw part and stays next to that computation.

A test should pin down four things. Equal baseline and current drag positions leave both offset and Euler angles unchanged. A vertical drag keeps the offset's length equal to the baseline radius. The elevation never leaves the band except to stay at an out-of-band baseline. And the one-argument `RotateAt` matches the old horizontal-only result.

@@ -1,7 +1,10 @@
 /*
- * Keeps the camera at an offset from the player and swings that offset horizontally around the
- * player from the drag position of the camera touch area. InitiatePosition records a baseline: the
- * offset's radius and angle, the camera's Euler angles and the drag x. FixedUpdate rotates
+ * Keeps the camera at an offset from the player and orbits that offset around the player from the
+ * drag position of the camera touch area: horizontal drags swing it sideways, vertical drags raise
+ * or lower it along a sphere of fixed radius and tilt the view so the player stays centred. The
+ * elevation is held between MinElevation and MaxElevation degrees (widened to include the starting
+ * elevation). InitiatePosition records a baseline: the offset's horizontal radius and angle, its
+ * full distance and elevation, the camera's Euler angles and the drag x and y. FixedUpdate rotates
  * relative to that baseline, and LateUpdate places the camera after the player has moved. While
  * the area is released and gravity is on, an AnimState value driven by the player's sideways
  * acceleration shifts the baseline, so the view keeps turning.
@@ -19,7 +22,13 @@
     private float x, y, z;
     private float l;
     private float delta_angleX;
+    private float delta_angleY;
     private float angleY;
+    private float radius;
+    private float elevation;
+    private float MousePositionY;
+    private const float MinElevation = 5f;
+    private const float MaxElevation = 80f;
     private float X, Y, Z;
     private float MousePositionX;
     private float rotation_sense;
@@ -59,7 +68,7 @@
             is_clicked = false;
         }
 
-        RotateAt(CameraMovement.position.x);
+        RotateAt(CameraMovement.position.x, CameraMovement.position.y);
         
     }
     
@@ -73,15 +82,31 @@
 
     public void RotateAt(float move)
     {
+        // Horizontal only: the vertical drag is taken to be where it was at the baseline.
+        RotateAt(move, MousePositionY);
+    }
+
+    public void RotateAt(float moveX, float moveY)
+    {
         // Example: a drag 10 units right of the baseline with camera_sense 1 adds 10 degrees of
         // yaw and lowers the offset angle by 10 degrees in radians.
-        delta_angleX = (move - (MousePositionX + movement_off)) * camera_sense;        
-        transform.localEulerAngles  = new Vector3(X, Y + delta_angleX, Z);
-        delta_angleX = angleY - delta_angleX * (float)(Math.PI / 180);
-        offset = new Vector3(l * Mathf.Cos(delta_angleX), y, l * Mathf.Sin(delta_angleX));
-          
-        
-        
+        delta_angleX = (moveX - (MousePositionX + movement_off)) * camera_sense;
+
+        // Dragging up raises the camera along its orbit and tilts it down by the same amount, so
+        // the player stays in view. The elevation is kept inside the allowed band, widened to
+        // include the baseline so a camera that starts outside it does not jump.
+        float base_elevation = elevation * Mathf.Rad2Deg;
+        float min_elevation = Mathf.Min(MinElevation, base_elevation);
+        float max_elevation = Mathf.Max(MaxElevation, base_elevation);
+        delta_angleY = (moveY - MousePositionY) * camera_sense;
+        delta_angleY = Mathf.Clamp(base_elevation + delta_angleY, min_elevation, max_elevation) - base_elevation;
+
+        transform.localEulerAngles  = new Vector3(X + delta_angleY, Y + delta_angleX, Z);
+
+        float azimuth = angleY - delta_angleX * (float)(Math.PI / 180);
+        float pitch = elevation + delta_angleY * (float)(Math.PI / 180);
+        float horizontal = radius * Mathf.Cos(pitch);
+        offset = new Vector3(horizontal * Mathf.Cos(azimuth), radius * Mathf.Sin(pitch), horizontal * Mathf.Sin(azimuth));
     }
 
    
@@ -92,12 +117,15 @@
         z = offset.z;
         l = Mathf.Sqrt(x * x + z * z);
         angleY = Mathf.Atan2(z, x);
+        radius = Mathf.Sqrt(l * l + y * y);
+        elevation = Mathf.Atan2(y, l);
 
         X = transform.localEulerAngles.x;
         Y = transform.localEulerAngles.y;
         Z = transform.localEulerAngles.z;
 
         MousePositionX = CameraMovement.position.x;
+        MousePositionY = CameraMovement.position.y;
         movement_off = 0;
     }
 
